Looking operators up by CPF, or by manager and user login, returns them in whatever order the database hands the rows over, and a caller cannot ask for anything else. A long list for one manager is hard to scan, and when a CPF has several registrations nothing brings the latest one to the top. Callers of these two lookups should be able to ask for operators by name, by city and then name, or by most recent alteration first. Anyone who asks for no order must keep getting exactly today's result, including null when nothing matches.

Both lookups do the same thing after the stored procedure answers. They check that the DataSet has a table with at least one row, create an Operadores, and walk the rows of the first table, adding each mapped operator as it comes. The order of the collection is therefore the order of the rows, and neither ConsultarOperador_CPF nor ConsultarOperador_Usuario has a parameter that could influence it.

That matters differently in the two cases. The lookup by manager and login can probably return many operators, and there a person wants to find a name or see who works in the same city. The lookup by CPF returns a collection too, so one CPF can evidently have several registrations. Sorting those by name is of little use, since the name is most likely the same, but putting the most recently altered one first is helpful. So I want three orders beyond the existing one: name, city, and latest alteration.

The first question is where the sorting belongs. Asking the stored procedures to sort means giving them another parameter, and the object arrays sent here are bound by position. ConsultarOperador_CPF sends one element and ConsultarOperador_Usuario sends three. Adding an element without changing the procedures at the same time would probably break the call. Both lookups load their complete result into memory anyway, so sorting afterwards costs little and leaves the database contract alone.

The second question is whether to sort DataRow objects or mapped operators. A DataTable can sort by a column expression, but that ties the order to column names and to whatever type each column has. PreencherDataSetOperador already turns each row into an Operador, and NomeOperador, EnderecoComercial.Cidade and DadosCadastro.DataDeAlteracao are the values a caller sees. I prefer to sort on those, because then the visible result and the sort key cannot disagree.

The choice itself is an enum, OrdemOperador, nested in the dispatcher. A boolean for name order would be smaller, but it could not express the other two orders, and a free-text column name would push spelling mistakes to run time. The value Procedure is zero and means the order the procedure returned. It is also the default of the new pOrdem parameter, so doing nothing selects today's behaviour.

I make pOrdem an optional last parameter on the two existing methods. BoOperador calls ConsultarOperador_CPF with just the CPF and ConsultarOperador_Usuario with manager code, login and situation, and both calls compile as they stand and get the order they get now. The class is internal, so its callers are probably rebuilt together with it, and the changed compiled signature should not hurt anyone. For a screen to benefit, the business layer still has to pass an order through; that is a separate step.

Take a manager whose rows arrive as Zuleica, ana, Álvaro, Bruno. At present the collection holds exactly that sequence. With pOrdem left out it still does, because OrdenarOperadores falls to its default branch and hands the list back untouched. With OrdemOperador.Nome under a Brazilian Portuguese culture, the result is Álvaro, ana, Bruno, Zuleica.

That example is also why the comparer is StringComparer.CurrentCultureIgnoreCase and not an ordinal one. An ordinal comparison puts Zuleica before ana, because capitals precede small letters, and puts Álvaro last, because the accented capital has a higher code than any plain letter. In a list of Portuguese names both results look like mistakes. The price is that the order follows the culture of the running thread, which is what a person reading the list expects.

City order needs a second key, since several operators may share a city. Rows for Marta in Santos, Rui in Campinas and Davi in Santos come back in that sequence today. With OrdemOperador.Cidade they become Rui, Davi, Marta: Campinas first, then the two from Santos by name. An operator with a blank city goes to the front. I leave it there, because a missing address is worth noticing and hiding the row would be a filter, not an order.

For the CPF lookup, suppose three registrations were last altered on 10/03/2015, 22/08/2019 and 05/01/2017, arriving in that sequence. Today the first element is the 2015 one. With OrdemOperador.AlteracaoMaisRecente the sequence becomes 2019, 2017, 2015, so the first element is the registration somebody touched last. The comparison uses the mapped date value, not its text, so day-first formatting plays no part.

Ties deserve a thought as well. OrderBy and OrderByDescending in LINQ to Objects are stable, so two operators with the same name, or two registrations with the same alteration date, keep the relative order the procedure gave them. That makes the requested order a refinement of the existing one, and the same rows always give the same result. List.Sort gives no such guarantee, which is one reason I avoid it here.

Since both methods need the same steps with the same choice, I move the row check and the loop into PreencherOperadores, which takes the DataSet and the order. Writing the sort into two copies of the loop would invite them to drift apart. The null result has to survive the move: no table, or a first table without rows, still returns null and not an empty collection, because callers may test for that. The remark explaining this goes along to the shared method.

I deliberately leave the paginated lookup out. It is called with pStartRow and pMaxRows, so it returns one slice of a larger list. Sorting a slice in memory would produce pages that are each in order while the list as a whole is not, which is more misleading than no order at all. Ordering there has to happen in the database before the slice is cut. The new enum's comment therefore names only the CPF and user lookups, so that nobody assumes a wider reach.

A test should feed PreencherOperadores, through either lookup, a table with rows out of order. It should pin that leaving out pOrdem keeps row order, that Nome ignores case and places accented names under a Portuguese culture, that Cidade falls back to the name, and that AlteracaoMaisRecente puts the newest date first. Two rows with equal keys should keep their sequence. An empty table and a DataSet without tables should both still give null, whichever order is requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TELVOVIO.BPOConsig.DML;
@@ -16,6 +17,24 @@
     {
         public DispatcherOperador() { }
 
+        /// <summary>
+        /// Ordem em que as consultas por CPF e por usuário devolvem os operadores
+        /// </summary>
+        public enum OrdemOperador
+        {
+            /// <summary>Ordem em que a procedure devolveu os registros</summary>
+            Procedure = 0,
+
+            /// <summary>Nome do operador</summary>
+            Nome = 1,
+
+            /// <summary>Cidade do endereço comercial e, dentro dela, nome do operador</summary>
+            Cidade = 2,
+
+            /// <summary>Data de alteração, da mais recente para a mais antiga</summary>
+            AlteracaoMaisRecente = 3
+        }
+
         #region Operações do Operador
 
         //Sps
@@ -76,25 +95,15 @@
         /// Método para consultar o operador através do CPF
         /// </summary>
         /// <param name="pCPF">CPF do Operador</param>
+        /// <param name="pOrdem">Ordem dos operadores na coleção</param>
         /// <returns>Coleção de Operadores</returns> 
-        public Operadores ConsultarOperador_CPF(String pCPF)
+        public Operadores ConsultarOperador_CPF(String pCPF, OrdemOperador pOrdem = OrdemOperador.Procedure)
         {
             Object[] comp = new Object[] { pCPF };
 
             var dsOperador = AcessoTabelasJD.ObterRegistros(PROC_OPERADOR_CONSULTA_CPF, ref comp);
 
-            // Callers get null, not an empty collection, when no operator matches the CPF.
-            Operadores cs = null;
-
-            if (dsOperador.Tables.Count > 0 && dsOperador.Tables[0].Rows.Count > 0)
-            {
-                cs = new Operadores();
-                foreach (DataRow dr in dsOperador.Tables[0].Rows)
-                {
-                    cs.Add(PreencherDataSetOperador(dr));
-                }
-            }
-            return cs;
+            return PreencherOperadores(dsOperador, pOrdem);
         }
 
         /// <summary>
@@ -103,25 +112,17 @@
         /// <param name="pCodigoGerente">Código do Gerente</param>
         /// <param name="pLoginUsuario">Login do Usuário</param>
         /// <param name="pSituacao">Situação do Operador</param>
+        /// <param name="pOrdem">Ordem dos operadores na coleção</param>
         /// <returns>Coleção de Operadores</returns> 
-        public Operadores ConsultarOperador_Usuario(Int32 pCodigoGerente, String pLoginUsuario, TiposConsig.TipoSituacao pSituacao)
+        public Operadores ConsultarOperador_Usuario(Int32 pCodigoGerente, String pLoginUsuario, TiposConsig.TipoSituacao pSituacao,
+            OrdemOperador pOrdem = OrdemOperador.Procedure)
         {
             // The situation enum is converted to the code the procedure expects before it is sent.
             Object[] comp = new Object[] { pCodigoGerente, pLoginUsuario, TiposConsig.ConverterTipoSituacao(pSituacao) };
 
             var dsOperador = AcessoTabelasJD.ObterRegistros(PROC_OPERADOR_CONSULTA_USUARIO, ref comp);
 
-            Operadores cs = null;
-
-            if (dsOperador.Tables.Count > 0 && dsOperador.Tables[0].Rows.Count > 0)
-            {
-                cs = new Operadores();
-                foreach (DataRow dr in dsOperador.Tables[0].Rows)
-                {
-                    cs.Add(PreencherDataSetOperador(dr));
-                }
-            }
-            return cs;
+            return PreencherOperadores(dsOperador, pOrdem);
         }
 
         /// <summary>
@@ -390,6 +391,58 @@
         }
 
         /// <summary>
+        /// Monta a coleção de operadores a partir dos registros lidos do banco
+        /// </summary>
+        /// <param name="pDsOperador">Registros lidos do banco</param>
+        /// <param name="pOrdem">Ordem dos operadores na coleção</param>
+        /// <returns>Coleção de Operadores</returns>
+        private Operadores PreencherOperadores(DataSet pDsOperador, OrdemOperador pOrdem)
+        {
+            // Callers get null, not an empty collection, when no operator matches.
+            if (pDsOperador.Tables.Count == 0 || pDsOperador.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            List<Operador> lista = new List<Operador>();
+            foreach (DataRow dr in pDsOperador.Tables[0].Rows)
+            {
+                lista.Add(PreencherDataSetOperador(dr));
+            }
+
+            Operadores cs = new Operadores();
+            foreach (Operador ope in OrdenarOperadores(lista, pOrdem))
+            {
+                cs.Add(ope);
+            }
+            return cs;
+        }
+
+        /// <summary>
+        /// Ordena os operadores conforme a ordem pedida
+        /// </summary>
+        /// <param name="pLista">Operadores na ordem devolvida pela procedure</param>
+        /// <param name="pOrdem">Ordem desejada</param>
+        /// <returns>Operadores ordenados</returns>
+        private IEnumerable<Operador> OrdenarOperadores(List<Operador> pLista, OrdemOperador pOrdem)
+        {
+            // The LINQ sorts are stable, so operators with equal keys keep the procedure's order.
+            // Names and cities are compared by culture so that accented letters sort correctly.
+            switch (pOrdem)
+            {
+                case OrdemOperador.Nome:
+                    return pLista.OrderBy(o => o.NomeOperador, StringComparer.CurrentCultureIgnoreCase);
+                case OrdemOperador.Cidade:
+                    return pLista.OrderBy(o => o.EnderecoComercial.Cidade, StringComparer.CurrentCultureIgnoreCase)
+                                 .ThenBy(o => o.NomeOperador, StringComparer.CurrentCultureIgnoreCase);
+                case OrdemOperador.AlteracaoMaisRecente:
+                    return pLista.OrderByDescending(o => o.DadosCadastro.DataDeAlteracao);
+                default:
+                    return pLista;
+            }
+        }
+
+        /// <summary>
         /// Método que retorna um dataset do operador para extração CSV
         /// </summary>
         /// <param name="pLoginUsuario">Login do Usuário</param>
